The five requests in AnniversarySnowmanNet each assemble the same opening by hand: a message for one command, followed by the current activity sid. The item-use and give-award replies are also handled by two methods with identical bodies. A change to how the activity is identified, or to what counts as a successful reply, has to be repeated in every copy, and a missed one would go unnoticed.

Please remove this repetition so that each rule is stated once. Commands, parameter names and order, and the conditions under which callbacks run must all stay as they are.

Every request method here starts with the same two steps. It constructs an ErlKVMessage for its command, then adds "active_sid" as an ErlInt taken from AnniversarySnowmanModel.inst.actSid. GetProgressCount, UseItem, GetAward, GetRank and GetGiveAward all do this, and only the command path differs. The second step is the same line five times over. It is a rule about this activity's requests in general, not something any one of those methods decides for itself.

The reply side has a tighter copy. UseItemCallBack and GiveAwardCallBack match in everything but their names: both require msg.Cmd to equal "r_ok", read the "msg" value, compare its string with "ok", and only then invoke a non-null callback. Nothing in either body mentions items or awards. A reader has to compare them line by line to learn that they agree, and someone who adjusts one has no hint that the other exists.

I want one small method that takes the command and returns a message already carrying the activity sid, and one reply handler for the requests that need an "ok" body. I call them NewActiveMessage and OkBodyCallBack, and put them together just ahead of the first request, since both serve several methods below. Neither has an access modifier, so both are private, like the two handlers they make redundant.

A broader alternative is a single send method taking the command, an optional extra parameter and a handler. I decide against it. GetProgressCount and GetRank add nothing after the sid, while UseItem adds "num", GetAward adds "score" and GetGiveAward adds "sid". Folding those into one signature means optional arguments or a list of pairs, which reads worse than an explicit addValue line. Leaving the specific parameter and the Access call in each method keeps visible what that request sends and who handles the reply.

I also don't want to push every reply through the shared handler. GetAward, GetRank and GetProgressCount hand their replies to GetAwardCallBack, GetRankCallBack and GetCountCallBack. Those probably have their own conditions or work to do, and demanding an "ok" body there could silence a callback that runs today. Only the two methods whose conditions already match exactly should share one.

Take UseItem with num equal to 3. Today it creates a message for "/sgame/active_port/anniversary_cake", adds "active_sid" from the model and then "num" as 3. With the helper, the command goes in as an argument, the sid is added before the message is returned, and "num" is added afterwards. The names, values and order are the same, so the server receives the same request. The same holds for GetGiveAward called with "12": "active_sid" first, then "sid" as 12, both under "/sgame/active_port/get_score_award".

On the reply side, suppose an item-use answer has Cmd "r_ok" and a body of "ok". UseItemCallBack runs the callback today, and OkBodyCallBack will run it too. If the body is "limit" instead, the inner comparison fails and nothing happens, before and after. If Cmd is anything other than "r_ok", the body is not even read. A null callback stays harmless, because that check moves along with the rest. The give-award path gives the same four outcomes, since its present handler has the same conditions.

One detail to preserve is when the sid is read. Each request takes actSid from the model at the moment it is called, and the helper does the same because it reads the singleton on every invocation. I would not store the sid in a field of this class: the model could move to a different activity while the stored copy stayed behind. The helper must also return a new message each time, because the callers go on to add their own parameters to it.

The effect on the rest of the program should be nil. The five public request methods keep their names, parameters and return types. The ranking widget calls GetRank with a lambda, and the controller calls InitRollTips; the first compiles and behaves as before, and the second is involved only through GetProgressCount, which its handler calls on a "-1" push and which behaves as before too. The two handlers that go away are private, so no other class can call them directly. The comments in UseItem and GetGiveAward saying that the callback needs an "ok" body stay true, so they can stand.

A test should pin the outgoing messages and the reply conditions. For each of the five requests it would check the command, that "active_sid" matches the model's value at call time, and that the specific parameter, where there is one, follows it. For item use and give-award it would feed in an "r_ok" reply with "ok", an "r_ok" reply with another body, and a reply with a different Cmd, and expect the callback to run exactly once, in the first case only. Changing actSid between two calls would also confirm that nothing holds on to an old sid.

@@ -172,12 +172,33 @@
         },false);
     }
 
+    ErlKVMessage NewActiveMessage(string cmd)
+    {
+        // Every request of this activity carries the current activity sid as its first value.
+        ErlKVMessage msg = new ErlKVMessage(cmd);
+        msg.addValue("active_sid", new ErlInt(AnniversarySnowmanModel.inst.actSid));
+        return msg;
+    }
+
+    void OkBodyCallBack(ErlKVMessage msg, CallBack callback)
+    {
+        // For requests that succeed only when an "r_ok" reply also has the body "ok".
+        if (msg.Cmd.Equals("r_ok"))
+        {
+            ErlType res = msg.getValue("msg");
+
+            if (res.getValueString().Equals("ok"))
+            {
+                if (callback != null) callback();
+            }
+        }
+    }
+
     //Get-a-request
     public void GetProgressCount(CallBack callback)
     {
         // Fetches the total contribution count. callback runs after allCount is updated.
-        ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_active_info");
-        msg.addValue("active_sid", new ErlInt(AnniversarySnowmanModel.inst.actSid));
+        ErlKVMessage msg = NewActiveMessage("/sgame/active_port/get_active_info");
         Access(msg, kvm => GetCountCallBack(kvm, callback));
     }
 
@@ -195,31 +216,16 @@
     {
         // Contributes num items. callback runs only when the reply body is "ok", and the model is
         // not changed here.
-        ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/anniversary_cake");
-        msg.addValue("active_sid", new ErlInt(AnniversarySnowmanModel.inst.actSid));
+        ErlKVMessage msg = NewActiveMessage("/sgame/active_port/anniversary_cake");
         msg.addValue("num", new ErlInt(num));
-        Access(msg, kvm => UseItemCallBack(kvm,callback));
-    }
-
-    void UseItemCallBack(ErlKVMessage msg, CallBack callback)
-    {
-        if (msg.Cmd.Equals("r_ok"))
-        {
-            ErlType res = msg.getValue("msg");
-
-            if (res.getValueString().Equals("ok"))
-            {
-                if (callback != null) callback();
-            }
-        }
+        Access(msg, kvm => OkBodyCallBack(kvm, callback));
     }
 
     //get-gift
     public void GetAward(string sid, CallBack callback)
     {
         // The string sid is converted to an int and sent as "score".
-        ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_kiki_score_award");
-        msg.addValue("active_sid", new ErlInt(AnniversarySnowmanModel.inst.actSid));
+        ErlKVMessage msg = NewActiveMessage("/sgame/active_port/get_kiki_score_award");
         msg.addValue("score", new ErlInt(sid.ToInt()));
         Access(msg, kvm => GetAwardCallBack(kvm, callback));
     }
@@ -236,8 +242,7 @@
     //rank
     public void GetRank(CallBack callback)
     {
-        ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_rank");
-        msg.addValue("active_sid", new ErlInt(AnniversarySnowmanModel.inst.actSid));
+        ErlKVMessage msg = NewActiveMessage("/sgame/active_port/get_rank");
         Access(msg, kvm => GetRankCallBack(kvm,callback));
     }
 
@@ -286,22 +291,8 @@
     public void GetGiveAward(string sid, CallBack callback)
     {
         // Sends the sid as an int under "sid". callback runs only when the reply body is "ok".
-        ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_score_award");
-        msg.addValue("active_sid", new ErlInt(AnniversarySnowmanModel.inst.actSid));
+        ErlKVMessage msg = NewActiveMessage("/sgame/active_port/get_score_award");
         msg.addValue("sid", new ErlInt(sid.ToInt()));
-        Access(msg, kvm => GiveAwardCallBack(kvm, callback));
-    }
-
-    void GiveAwardCallBack(ErlKVMessage msg, CallBack callback)
-    {
-        if (msg.Cmd.Equals("r_ok"))
-        {
-            ErlType res = msg.getValue("msg");
-
-            if (res.getValueString().Equals("ok"))
-            {
-                if (callback != null) callback();
-            }
-        }
+        Access(msg, kvm => OkBodyCallBack(kvm, callback));
     }
 }
